A projectile or other changer that should hurt only when contact starts can hurt the same target several times in one touch. A target with more than one collider takes the full amount for each collider the changer reaches, and OnHit or OnParried is raised again each time. One touch should count once per target: after it has been changed or has parried, it is left alone until none of its colliders is in contact, or the changer is disabled. A refused change must not use up the contact. Hazards that keep changing health while touching should behave as today.

OnTriggerEnter2D and OnCollisionEnter2D both hand the collider straight to TryChange. The physics pass sends one such message per pair of colliders, while the thing whose health changes is an IHealthContainer that TryChange looks up on the collider or its parents. A target built from a body collider and a head collider under one container therefore produces two starts, and nothing in the final lines of TryChange remembers that the first one already did its work. If health.Change returns true twice, the damage is applied twice and OnHit is raised twice.

Take a changer with _amount 1 and a container holding 3 health, with two colliders and no invincibility window. Under the present lines the body collider enters, Change returns true and health goes to 2; the head collider enters, Change returns true again and health goes to 1, with two OnHit events. Under the new lines the second entry finds the container already dealt with and returns before Change, so health stays at 2 and OnHit fires once.

The comment in OnTriggerStay2D says that the container's own invincibility window spaces out repeated hits. That is a sensible rule for a hazard that means to hit repeatedly, but a changer without _changeWhileTouching means to act at the start of contact, and it should not need the target to be invincible to get that right. Listeners matter as well: AI_Single_WTackleAttack stops its tackle on OnHit, and HealthChangerFeedback plays from both OnHit and OnParried, so a duplicate event is more than a health problem.

I keep two pieces of state. _touching holds the colliders currently in contact, and _settled holds the containers that have already been changed or have parried. A single set of containers is not enough on its own, because I need to know when the touch is over: the head leaving while the body still overlaps must not open the target to another hit. A fixed cooldown would be simpler, but it would guess at a duration when the exit messages give the actual end of the contact.

_touching is a list rather than a set on purpose. If the changer has two colliders of its own, the same target collider can enter twice and leave twice. With a list each start adds an entry and each exit removes one, so the first exit leaves one entry behind and the contact is still considered open. A set would forget the collider at the first exit, and the next entry would wrongly count as a fresh touch.

What marks a container as settled needs care. Marking it merely for being touched would lose hits: if the body enters while the target is invincible, Change returns false, and the head entering later can hit today. I want to keep that, so a plain refusal records nothing. With the same two colliders, a false followed by a true gives one OnHit under both the present and the new lines.

A parry is different, because it is an answer to the contact although the header comment says it does not raise OnHit. If only successful changes were recorded, a target that parries on its body could be damaged through its head moments later, or raise OnParried again. HealthContainer calls origin.Parried(this), so Parried is the natural place to record it. I record before raising the event there, and likewise before OnHit, so that a handler that disables the changer has its cleanup run last instead of being followed by a new record.

Exit messages may not cover every ending. A collider can be destroyed or switched off during the touch, and whether an exit follows can depend on the physics settings. So each start and each exit also drops entries that are null or no longer active and enabled, then releases every settled container that no remaining collider resolves to. Cleaning before a new collider is added matters: a stale record must not block a genuinely new touch, while a container still held by another collider stays settled.

The changer's own lifetime is the other boundary. A projectile may be switched off and used again, and an attack may enable its changer for each swing. OnDisable clears both collections, so anything that enters after it is enabled again can be hit. An exit that arrives after the clearing finds nothing to remove, which List.Remove handles quietly. Enabling does not by itself produce a hit on something already overlapping, and I leave that alone.

The new check in TryChange applies only when _changeWhileTouching is false. With the flag set, both the start and the stay messages still reach Change just as they do now, and the container decides what to accept. One difference callers can notice is in the other mode: leaving with one collider and re-entering while another still touches no longer produces a second hit. The header comment should state this rule beside its account of OnHit and OnParried.

Tests should pin the two-collider case to one Change that succeeds and one OnHit, then let one collider leave and return without a second hit, and let both leave before a new entry hits again. A refused first change followed by an accepted second one should still raise OnHit, and a parry should silence the second collider. Two more cases are worth having: a disable and enable between touches, and a changer with _changeWhileTouching set that still calls Change for every message.

@@ -4,6 +4,9 @@
  * its parents, filters it, and calls its Change with _amount and _type. OnHit is raised only when
  * Change returns true. OnParried is raised when the container calls Parried back during that same
  * Change, so a parried hit raises OnParried and not OnHit.
+ * Without _changeWhileTouching, touching several colliders of one container is a single contact:
+ * once changed or parried, the container is left alone until the last of those colliders leaves
+ * or this changer is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,11 +36,17 @@
     public event DelHealthChangerEvent OnHit;
     public event DelHealthChangerEvent OnParried;
 
+    // Colliders in contact, with one entry per start message: when this changer has several colliders,
+    // the same collider can be here more than once.
+    private readonly List<Collider2D> _touching = new List<Collider2D>();
+    // Containers already changed, or that parried, during the current contact.
+    private readonly HashSet<IHealthContainer> _settled = new HashSet<IHealthContainer>();
+
     //---------------------------------------------
     // Physics
     //---------------------------------------------
     void OnTriggerEnter2D(Collider2D other) {
-        TryChange(other);
+        StartContact(other);
     }
 
     void OnTriggerStay2D(Collider2D other) {
@@ -47,11 +56,25 @@
     }
 
     void OnCollisionEnter2D(Collision2D collision) {
-        TryChange(collision.collider);
+        StartContact(collision.collider);
     }
 
     void OnCollisionStay2D(Collision2D collision) {
         if (_changeWhileTouching) { TryChange(collision.collider); }
+    }
+
+    void OnTriggerExit2D(Collider2D other) {
+        EndContact(other);
+    }
+
+    void OnCollisionExit2D(Collision2D collision) {
+        EndContact(collision.collider);
+    }
+
+    void OnDisable() {
+        // Whatever enters after this is enabled again (e.g. a reused projectile) is a new contact.
+        _touching.Clear();
+        _settled.Clear();
     }
 
     //---------------------------------------------
@@ -70,6 +93,8 @@
 
     // Called by the container that parried this change.
     public void Parried(IHealthContainer damaged) {
+        // Recorded before the event, so a handler that disables this changer still leaves it clean.
+        _settled.Add(damaged);
         if (OnParried != null) { OnParried(this, damaged); }
     }
 
@@ -90,9 +115,32 @@
         // IsAlliedToPlayer is false, and skips the player's side.
         if (health.IsAlliedToPlayer() == _alliedToPlayer) { return; }
 
+        // Another collider of the same container already took this contact. A refused change is not
+        // recorded, so a later collider can still hit.
+        if (!_changeWhileTouching && _settled.Contains(health)) { return; }
+
         if (health.Change(_amount, _type, this)) {
+            _settled.Add(health);
             if (OnHit != null) { OnHit(this, health); }
         }
+    }
+
+    void StartContact(Collider2D other) {
+        // Cleaned before adding, so a stale record never blocks a new contact.
+        ForgetFinishedContacts();
+        _touching.Add(other);
+        TryChange(other);
+    }
+
+    void EndContact(Collider2D other) {
+        _touching.Remove(other);
+        ForgetFinishedContacts();
+    }
+
+    void ForgetFinishedContacts() {
+        // Colliders destroyed or disabled while touching may never send their exit message.
+        _touching.RemoveAll(col => col == null || !col.isActiveAndEnabled);
+        _settled.RemoveWhere(health => !_touching.Exists(col => col.GetComponentInParent<IHealthContainer>() == health));
     }
 
     bool IsIgnored(GameObject obj) {
